The integer arithmetic node does not treat overflow the same way on all of its outputs. Add, subtract and multiply wrap or throw depending on how the project happens to be built, while dividing or taking the remainder of int.MinValue by -1 throws OverflowException under either setting. A script author has no reason to expect a nonzero divisor to abort a script. Make every output wrap on overflow whatever the build setting, with int.MinValue divided by -1 giving int.MinValue and its remainder giving 0. A zero divisor must keep throwing DivideByZeroException. Keep the comments accurate.

The evaluation reads left and right and then applies a plain operator chosen by the output index. For most inputs that is fine. The weak spot is what happens when the mathematical result does not fit in an int, because the five outputs do not agree about it, and the comments only tell part of the story.

Add, Subtract and Multiply use bare operators, so their overflow behaviour comes from the compiler's default context. The comment under Add admits this: it describes wrapping in an unchecked context and OverflowException in a checked one. The same node can therefore mean two things depending on a project setting that nobody editing a script would think about. I expect the project is built with the usual unchecked default, but that still has to be checked, and the node should not depend on it anyway.

Divide and Mod are worse, because there the setting does not help. The quotient of int.MinValue and -1 is 2147483648, one more than int.MaxValue, and the .NET runtime raises OverflowException for that division even in unchecked code. The remainder is mathematically 0 and fits perfectly well, yet the runtime raises the same exception for it, since the remainder is computed along with the quotient. The comments beside both cases mention only the zero divisor, so this second way of failing is undocumented as well as surprising.

Taking Left as -2147483648 and Right as -1, the present Divide line evaluates left / right and throws, and the present Mod line evaluates left % right and throws too. With the new code, Divide gives -2147483648 and Mod gives 0. For a second example, Left as 2147483647 and Right as 1 on Add gives -2147483648 today in an unchecked build and an OverflowException in a checked one; afterwards it gives -2147483648 in both.

Wrapping is the right common rule rather than throwing everywhere. The Add comment already presents int.MaxValue + 1 becoming int.MinValue as a normal outcome, and scripts in a default build probably rely on it, perhaps for hashes or counters. Making everything checked would turn results that work today into exceptions. Saturating at the limits would be a third behaviour that nothing in the code suggests. Wrapping leaves the default build's add, subtract and multiply results alone and brings the two odd cases into line with them.

For the first three outputs, an explicit unchecked expression around each operator is enough. The result is still an int, so it is still boxed as an int when returned as object. I cannot treat Divide and Mod the same way, because unchecked(left / right) still faults on the bad pair. They need the pair kept away from the hardware division, and I want that in two small private static helpers, so the switch stays a plain list of one result per output and the reason for the special case sits next to the code that handles it.

Inside the helpers I test the divisor for -1 and do not look at left at all. Dividing any integer by -1 is negation, so unchecked(-left) is correct for every left: 7 gives -7, and int.MinValue negates to itself. The remainder by -1 is always 0, so returning 0 agrees with the operator for every left that does not throw today. The unchecked has to be written inside the divide helper, because an unchecked context applies only to the text it encloses and does not carry into a called method. Widening to long and casting back would also work, but it hides which case is being protected, and the single comparison states it directly.

The zero divisor needs care in the other direction. It is a genuine error with no wrapped answer, and the existing comments promise DivideByZeroException, so it must not be swallowed. Since the helpers only intercept -1, a zero divisor falls through to the ordinary operator and throws exactly as before. Truncation toward zero and the sign rule for the remainder also come from the same operators for every other divisor, so -7 / 2 stays -3 and -7 % 2 stays -1. An index above 4 still reaches the default branch and returns null.

Some comments become false or incomplete and have to follow. The file header says that the divide and remainder outputs can throw, which should now be tied to a zero Right, with wrapping stated for all outputs. The Add comment should stop describing a dependence on the build. A summary on GetOutputValueBase is worth having too, because the overflow rule and the one arithmetic exception belong to the method as a whole and not to any single case.

A test should pin down int.MinValue with -1 on both Divide and Mod, expecting int.MinValue and 0, and an ordinary value with -1 so the shortcut is shown to be plain negation. It should also cover overflow on Add, Subtract and Multiply, ideally compiled with checked arithmetic turned on, since the default setting would pass even without the explicit unchecked. Finally, it should assert that a zero Right still throws DivideByZeroException on both outputs, and that 7 % -2 is still 1.

@@ -2,8 +2,9 @@
  * Defines a two-input node that evaluates a Left and a Right int and returns one of five integer
  * results chosen by output index: 0 adds, 1 subtracts, 2 multiplies, 3 divides and 4 takes the
  * remainder. The index constants follow the order of the output metadata. Both inputs are wired
- * through SetInput and read afresh on each evaluation. The result is returned boxed as an int, and
- * unlike the floating-point variants, the divide and remainder outputs can throw.
+ * through SetInput and read afresh on each evaluation. The result is returned boxed as an int. A
+ * result that does not fit in an int wraps around on every output, so overflow never throws. Unlike
+ * the floating-point variants, the divide and remainder outputs do throw when Right is zero.
  */
 using CaldaTra.Scripting.ScriptingContexts;
 using System.Collections.Generic;
@@ -61,6 +62,13 @@
             SetInput(leftNode, leftIndex, 0); // set Left input as data from the node output
             SetInput(rightNode, rightIndex, 1); // set Right input as data from the node output
         }
+
+        /// <summary>
+        /// Evaluates both inputs and returns the result selected by index, boxed as an int.
+        /// Overflow wraps on all five outputs, whether or not the project is built with checked
+        /// arithmetic. The only arithmetic exception is DivideByZeroException, from Divide and Mod
+        /// with a zero divisor.
+        /// </summary>
         public object? GetOutputValueBase(uint index, RootScriptingContext context)
         {
             // Both inputs are evaluated before the index is examined.
@@ -70,21 +78,21 @@
             switch (index)
             {
                 case Add:
-                // In an unchecked context, overflow wraps, so int.MaxValue + 1 becomes
-                // int.MinValue. Checked arithmetic throws OverflowException instead.
-                return left + right;
+                // Overflow wraps, so int.MaxValue + 1 becomes int.MinValue. The explicit unchecked
+                // here and below keeps that independent of the build setting.
+                return unchecked(left + right);
                 case Subtract:
-                return left - right;
+                return unchecked(left - right);
                 case Multiply:
-                return left * right;
+                return unchecked(left * right);
                 case Divide:
-                // Truncates toward zero, so 7 / 2 is 3 and -7 / 2 is -3. A zero divisor throws
-                // DivideByZeroException.
-                return left / right;
+                // Truncates toward zero, so 7 / 2 is 3 and -7 / 2 is -3. int.MinValue / -1 wraps to
+                // int.MinValue. A zero divisor throws DivideByZeroException.
+                return DivideWrapped(left, right);
                 case Mod:
-                // Takes the sign of left: -7 % 2 is -1 and 7 % -2 is 1. A zero divisor throws
-                // DivideByZeroException.
-                return left % right;
+                // Takes the sign of left: -7 % 2 is -1 and 7 % -2 is 1. int.MinValue % -1 is 0. A
+                // zero divisor throws DivideByZeroException.
+                return RemainderWrapped(left, right);
                 default:
                 // Any index above 4 returns null.
                 return null;
@@ -93,5 +101,35 @@
         public T GetOutputValue<T>(uint index, RootScriptingContext context) => EvaluatorHelper.GetOutputValueHelper<T>(this, index, context);
         public void ClearInput(uint inputIndex) => EvaluatorHelper.ClearInputHelper(this, inputIndex);
         public void SetInput(IExecGraphNode node, uint outputIndex, uint inputIndex) => EvaluatorHelper.SetInputHelper(this, node, outputIndex, inputIndex);
+
+        /// <summary>
+        /// Divides like the / operator, except that int.MinValue / -1 wraps to int.MinValue. The
+        /// operator throws OverflowException for that pair even in an unchecked context.
+        /// </summary>
+        private static int DivideWrapped(int left, int right)
+        {
+            if (right == -1)
+            {
+                // Dividing by -1 is negation, which can wrap where the division would throw.
+                return unchecked(-left);
+            }
+
+            return left / right;
+        }
+
+        /// <summary>
+        /// Takes the remainder like the % operator, except that int.MinValue % -1 is 0. The
+        /// operator throws OverflowException for that pair although the result fits.
+        /// </summary>
+        private static int RemainderWrapped(int left, int right)
+        {
+            if (right == -1)
+            {
+                // Every int is a multiple of -1.
+                return 0;
+            }
+
+            return left % right;
+        }
     }
 }
